The door 37 slider stays wherever the player lets go. If it is dragged only partway (not far enough to count as pulled) and released, it sits half-open with no feedback that the pull did not count. I want an optional behaviour where a slider that was not pulled far enough glides back to its starting position on release. Sliders that were pulled stay put. It should be off by default so existing rooms behave exactly as now.

While the slider is held, UpdateBtnPosition moves it along x, clamps local x to -1.6..1.6, and disables its collider once local x passes -0.8 or 0.8, then calls tutorial.Tutorial(). ButtonRelease only removes the input-update subscription, clears isBtnActive and plays the click. Nothing touches the position on release. A slider let go at local x 0.5 stays at 0.5 indefinitely: it looks half-moved but has not counted as pulled. The collider is the only "pulled" marker, and it is never re-enabled, so a disabled collider is a reliable sign that the pull registered.

I want an opt-in return: a public bool and a public speed, with the bool defaulting to false so nothing changes for existing scenes or for the tests that simply AddComponent the part. To know where "home" is, I record transform.localPosition at the very top of Start. It has to come before the GameManager lookup, so a missing GameManager cannot leave the rest position unset. On release, if the option is on and the collider is still enabled, I flag the slider as returning. A small Update then steps localPosition toward the rest position with Vector3.MoveTowards at returnSpeed * Time.deltaTime and clears the flag on arrival.

I prefer easing it back over snapping localPosition directly in ButtonRelease. An instant jump reads like a glitch, and doing the motion in Update costs only a few lines. I also considered tying the check to the 0.8 thresholds in ButtonRelease, but that would duplicate the numbers from UpdateBtnPosition. The collider test reuses the decision already made there. The same collider state is the one Door037Tutorial reads, so the return can never disagree with what the tutorial considers pulled.

Edge cases: if the player grabs the slider again while it is gliding back, isBtnActive becomes true, and Update cancels the return instead of fighting the drag. ButtonDown recomputes the grab offset from the current position, so there is no jump. If the slider was dragged past 0.8 and then back toward the middle before release, the collider is already off, so it stays where it is. That matches today's rule that a pull, once registered, stays registered. The return goes to the full recorded local position. Dragging keeps world y and z, which for an unrotated parent leaves local y and z unchanged, so in practice only x moves. OnDisable is unaffected. A disabled object does not run Update, and the flag simply resumes if it is re-enabled.

Example with returnSpeed at its default 4 and a rest x of 0. Releasing at local x 0.5 currently leaves it at 0.5. With the option on, it moves about 0.067 per frame at 60 fps and reaches 0 after roughly 0.125 seconds. Releasing at 1.2 leaves it at 1.2 under both, since the collider was disabled at 0.8. A test should cover three cases: with the option off the position after release is unchanged; with it on, a short drag returns to the start position; a pull beyond 0.8 does not return.

@@ -13,10 +13,32 @@
 	public tk2dUIManager uiManager;
 	public RoomController controller;
 	public Door037Tutorial tutorial;
+	// When set, a slider released before it counts as pulled glides back to where it started.
+	public bool returnOnRelease = false;
+	public float returnSpeed = 4f;
+
+	private Vector3 restLocalPosition;
+	private bool isReturning;
 
 	//---------------------
 	void Start () {
+		restLocalPosition = transform.localPosition;
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+	}
+
+	void Update () {
+		if (!isReturning) {
+			return;
+		}
+		// A new grab takes over from the return movement.
+		if (isBtnActive) {
+			isReturning = false;
+			return;
+		}
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, restLocalPosition, returnSpeed * Time.deltaTime);
+		if (transform.localPosition == restLocalPosition) {
+			isReturning = false;
+		}
 	}
 	
 	private void OnEnable() {
@@ -104,6 +126,11 @@
 		}
 		isBtnActive = false;
 
+		// An enabled collider means the slider never passed ±0.8, so the pull did not count.
+		if (returnOnRelease && GetComponent<Collider>().enabled) {
+			isReturning = true;
+		}
+
 		AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
 
 	}
